While a view or section label is being edited, the window caption says only which kind of label it is, so the prefix, symbol and sheet are never seen together. The caption should also show the label as currently typed, so mistakes are noticed before confirming.

Form_Load sets the caption once, from View2 alone: Props.SectionLabel when it is true and Props.ViewLabel otherwise. Nothing the user types reaches it. The three parts of the label sit in separate boxes, so the person has to assemble the result mentally, and two windows opened for different labels of the same kind have identical captions. The dialog serves both inserting a new label and editing an existing one from a grip, and both would benefit.

I want the caption to keep its present wording first and then continue with the typed text. A dedicated preview control would need layout work and a new translated string, while the caption is already there and needs neither. The text has to come from the boxes and not from _view, because the boxes are written back only on OK; reading the label object would show stale values during typing. For the same reason, refreshing the caption must not write anything into the label, so Cancel keeps its meaning. I hook TextChanged on all three boxes in Form_Load, after composing the caption once, since the constructor has already filled them by then.

With prefix "A", symbol "1" and sheet "5", the caption today is just the ViewLabel wording; with the change it is that wording followed by " - A 1 (5)". Clearing the sheet drops the parentheses and leaves " - A 1". With only the sheet filled, the suffix is " - (5)", without a stray space. If all three are empty or contain only blanks, the caption is exactly what it is today. Trimming applies to the caption only, so what the boxes hold is not altered.

The header comment says View2 chooses the caption, which would be only half true, so it needs rewording. A test should pin the suffix for full, partial and blank input, the choice of wording for both View2 values, and that typing alone leaves the label untouched. The spacing and parentheses are my choice for the caption; whether the drawn label uses the same punctuation still has to be checked, but the caption does not claim to be an exact rendering.

@@ -1,7 +1,8 @@
 /*
  * Edits the prefix, name and sheet text of a ViewLabelClass that the caller supplies, along with a
  * flag saying whether the label is new. The text boxes are filled in the constructor and written
- * back only on OK. The label's View2 flag chooses both the window caption and the help page. The
+ * back only on OK. The label's View2 flag chooses both the opening words of the window caption and
+ * the help page, and the caption goes on with the label text as it is being typed. The
  * style button runs the style manager inside a document lock and a transaction, and for a new
  * label it then applies the default ViewLabel style.
  */
@@ -47,11 +48,24 @@
 
 
 		#region TextBoxRU
+		private void UpdateCaption()
+		{
+			// When View2 is true the caption reads as a section label, and otherwise as a view
+			// label. The text boxes are used because the label itself changes only on OK.
+			var caption = _view.View2 ? MainClass.lang.Props.SectionLabel : MainClass.lang.Props.ViewLabel;
+			var label = (_txtPref.Text.Trim() + " " + _txtName.Text.Trim()).Trim();
+			var sheet = _txtSheet.Text.Trim();
+			if (sheet.Length > 0)
+				label = (label + " (" + sheet + ")").Trim();
+			Text = label.Length > 0 ? caption + " - " + label : caption;
+		}
+
 		private void Form_Load(object sender, EventArgs e)
 	    {
-		    // When View2 is true the caption reads as a section label, and otherwise as a view
-		    // label.
-		    Text = _view.View2 ? MainClass.lang.Props.SectionLabel : MainClass.lang.Props.ViewLabel;
+		    UpdateCaption();
+		    _txtPref.TextChanged += (s, args) => UpdateCaption();
+		    _txtName.TextChanged += (s, args) => UpdateCaption();
+		    _txtSheet.TextChanged += (s, args) => UpdateCaption();
 		    _button_ok.Text = MainClass.lang.Common.OK;
 		    _button_cancel.Text = MainClass.lang.Common.Cancel;
 		    _lb_pref.Text = MainClass.lang.Props.Prefix;
